Counter scheme enum fields are carried between the API object and the plugin model by number. A number that the plugin's enum has no member for is passed along silently, so a wrong type or yes/no flag surfaces later, far from its source. Users of the serializer should be able to ask for such values to be refused, when reading a scheme and when writing one. The refusal should be an argument error giving the scheme code and every offending field with its number, and a refused write must leave the API object untouched. Unless asked for, behaviour stays as it is.

ToModel takes each enum from the udo and casts it straight to the plugin's nullable enum, as the U_Batch and U_Serial lines show. A cast between enum types in C# copies the underlying integer and never asks whether the target type has a member for it. So the conversion cannot fail, and that is the root of the problem: a value that means nothing to the plugin looks, to the code around it, exactly like one that does.

Take a udo with Code "CS1" whose U_Serial carries the number 7, and suppose the plugin's YesNoType has no member 7. Today the cast yields a nullable enum holding 7, the remarks are copied, UDFsToModel is called and the model is returned. The property is neither null nor a yes nor a no. Whoever consumes the model then either prints a bare 7 or falls through a comparison, and nothing points back at the scheme it came from.

The other direction has the same weakness. A model can hold an enum number without a name, for instance when a request body supplies a raw integer, and the write methods probably cast it to the API type just as directly. Those methods also begin assigning at once: Code and Name go onto the udo as their first statements. A check placed further down would leave a half-filled udo behind, so it has to come before the first assignment.

I make this a switch on the serializer, a boolean property named RequireNamedEnumValues, which is false unless somebody sets it. Always refusing would be simpler, but it changes results for callers who today read records with odd numbers and get a model back. Some of them may depend on that, perhaps to show the record so it can be repaired. With the switch off, the check returns on its first statement and the four methods go on as they do now.

An extra parameter on each method is the other obvious shape, but Update, FillNew, FillNewExtended and ToModel are overrides and their signatures are fixed by the base class. Overloads beside them would only help code that holds the concrete type, and would leave the inherited entry points unchecked. A property reaches every path, including the protected FillNewExtended, which is presumably called from base code.

I also consider mapping by member name in place of number. That would be a different conversion, not a check: wherever the two enums name a member differently, values that convert well now would stop converting. The numeric rule stays, and I only look at its outcome.

The check works on the plugin model in both directions. When reading, it runs after the fixed fields are set and before UDFsToModel, so it sees the converted values. When writing, it runs on the incoming model before anything reaches the udo. That allows one list of the twelve enum properties to serve all four methods, which matters because a second list would sooner or later drift from the first.

This choice has a limit that I want to be plain about. On a write, the question asked is whether the plugin's own enum names the value, not whether the API enum does too. If the plugin enum had a member whose number the API type lacks, the check would accept it. That would be a mismatch between two type definitions rather than bad data in one scheme, and it is better caught by comparing the two enums once than by examining every record.

Null needs care, because on the write side a null means that the udo's value is left alone. The helper therefore looks only at properties that have a value, and a partial model with just a Name and a U_Value passes with the switch on. Enum.IsDefined does the rest; it accepts the boxed enum value and works for any underlying type. The numeric properties and the remarks have no set of allowed values, so they are outside the check, as are the user-defined fields.

I gather all offending fields before throwing, not just the first. Somebody repairing a scheme with three bad flags should not have to run the same operation three times to learn about them. An enum without a matching member prints as its number, so joining the property name and the value gives readable text with no special formatting.

With the switch on, the udo from before now makes ToModel throw an ArgumentException whose message says that counter scheme 'CS1' has enum values without a named member: U_Serial = 7. The parameter name is udo. For a write, take a model with Code "CS1" and U_Type and U_Batch both set to 9, where neither enum has a 9. Update throws with U_Type = 9, U_Batch = 9 in the text and model as the parameter, and udo.Code still holds whatever it held before the call. ArgumentException suits both directions, since in each case it is an argument of the method that carries the unusable value.

Some comments need to follow. The class summary says that each call works only on the udo and the model it is given, which stops being the whole truth once a switch influences the outcome, so I reword it. The opening comment of the file gets a short paragraph on the option, and each of the four methods documents the exception. Because the switch is held on the instance, a serializer shared between several users applies it to all of them; the property's description says to set it before the instance is shared.

Tests should first pin the default: with the switch untouched, a udo with an unnamed U_Serial still produces a model holding that same number. Then, with the switch on, the same udo is refused, and the message contains the code, the property name and the number. A model with two bad fields should list both, and one whose enum properties are all null should pass.

The most valuable test covers the order of events on a write. Give Update a udo with a known Code and Name, pass a model with a different Code and one unnamed enum value, and assert that after the exception both udo values are unchanged. The same assertion belongs to FillNew, and to FillNewExtended through a small derived class, since each of the three makes its own call to the check. A case per enum property is worth having as well, because a property forgotten in the list would otherwise go unnoticed.

@@ -6,7 +6,13 @@
  * way with the same body. Each writes a field to the udo only when the model value is non-null,
  * calls UDFsToUdo with true, and returns the udo instance it was given. A null in the model
  * therefore leaves the udo's current value in place rather than clearing it.
+ *
+ * RequireNamedEnumValues is an opt-in check on top of the numeric conversion. While it is on, all
+ * four methods refuse a record in which an enum field holds a number the plugin's enum type has no
+ * member for. The write methods do so before they touch the udo.
  */
+using System;
+using System.Collections.Generic;
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CounterScheme;
 using CylaLia.ProcessForce.API.Documents.QualityControl.CounterScheme;
@@ -14,14 +20,65 @@
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.CounterScheme
 {
     /// <summary>
-    /// Declares no fields of its own, so every call works only on the udo and model passed to it.
+    /// Keeps no state apart from the RequireNamedEnumValues switch, so every call otherwise works
+    /// only on the udo and model passed to it.
     /// </summary>
     public class CounterSchemeSerializer : ProcessForceUdoBeanSerializer<Models.Models.CounterScheme.CounterScheme, ICounterScheme>
     {
         /// <summary>
+        /// When true, reading or writing a counter scheme throws an ArgumentException if any enum
+        /// field holds a number without a member in the plugin's enum type. When false, which is
+        /// the default, such numbers are passed along unchanged. The switch applies to every user
+        /// of this instance, so set it before the instance is shared.
+        /// </summary>
+        public bool RequireNamedEnumValues { get; set; }
+
+        /// <summary>
+        /// Does nothing unless RequireNamedEnumValues is on. Collects every offending field before
+        /// throwing, so one message is enough to repair the whole record.
+        /// </summary>
+        private void CheckEnumValues(Models.Models.CounterScheme.CounterScheme model, string paramName)
+        {
+            if (!RequireNamedEnumValues)
+                return;
+
+            var unnamed = new List<string>();
+            AddIfUnnamed(unnamed, nameof(model.U_Type), model.U_Type);
+            AddIfUnnamed(unnamed, nameof(model.U_UoMType), model.U_UoMType);
+            AddIfUnnamed(unnamed, nameof(model.U_GoodsReceiptPo), model.U_GoodsReceiptPo);
+            AddIfUnnamed(unnamed, nameof(model.U_PenaltyQcTest), model.U_PenaltyQcTest);
+            AddIfUnnamed(unnamed, nameof(model.U_QcDocument), model.U_QcDocument);
+            AddIfUnnamed(unnamed, nameof(model.U_BusinessPartner), model.U_BusinessPartner);
+            AddIfUnnamed(unnamed, nameof(model.U_TransactionType), model.U_TransactionType);
+            AddIfUnnamed(unnamed, nameof(model.U_Item), model.U_Item);
+            AddIfUnnamed(unnamed, nameof(model.U_Revision), model.U_Revision);
+            AddIfUnnamed(unnamed, nameof(model.U_TestProtocol), model.U_TestProtocol);
+            AddIfUnnamed(unnamed, nameof(model.U_Batch), model.U_Batch);
+            AddIfUnnamed(unnamed, nameof(model.U_Serial), model.U_Serial);
+
+            if (unnamed.Count > 0)
+                throw new ArgumentException(
+                    "Counter scheme '" + model.Code + "' has enum values without a named member: "
+                    + string.Join(", ", unnamed), paramName);
+        }
+
+        /// <summary>
+        /// Null means "not set" and is always accepted. An enum value without a member prints as
+        /// its number, so the entry reads like "U_Type = 7".
+        /// </summary>
+        private static void AddIfUnnamed<TEnum>(List<string> unnamed, string field, TEnum? value) where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+                unnamed.Add(field + " = " + value.Value);
+        }
+
+        /// <summary>
         /// Builds a new model on every call and checks no field for null, so any null string on the
         /// udo also arrives as null on the model.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RequireNamedEnumValues is on and the udo holds an enum number unknown to the plugin.
+        /// </exception>
         public override Models.Models.CounterScheme.CounterScheme ToModel(ICounterScheme udo)
         {
             var counterScheme = new Models.Models.CounterScheme.CounterScheme();
@@ -52,6 +109,9 @@
             counterScheme.U_Batch = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udo.U_Batch);
             counterScheme.U_Serial = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udo.U_Serial);
             counterScheme.U_Remarks = udo.U_Remarks;
+            // The casts above never fail, so unnamed values are looked for on the finished model.
+            CheckEnumValues(counterScheme, nameof(udo));
+
             // Called only after all fixed fields are set, so the model passed to UDFsToModel
             // already holds them.
             UDFsToModel(udo, counterScheme);
@@ -63,8 +123,14 @@
         /// model changes only the fields it actually sets. The method returns the same udo object
         /// it received, not a copy.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RequireNamedEnumValues is on and the model holds an unnamed enum value.
+        /// </exception>
         public override ICounterScheme Update(ICounterScheme udo, Models.Models.CounterScheme.CounterScheme model)
         {
+            // Must stay ahead of the first assignment, so a refused model leaves the udo untouched.
+            CheckEnumValues(model, nameof(model));
+
             if (model.Code != null)
                 udo.Code = model.Code;
             if (model.Name != null)
@@ -119,8 +185,13 @@
         /// Fills a udo with the same guarded copies as Update. A null model field leaves whatever
         /// value the udo already holds.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RequireNamedEnumValues is on and the model holds an unnamed enum value.
+        /// </exception>
         public override ICounterScheme FillNew(ICounterScheme udo, Models.Models.CounterScheme.CounterScheme model)
         {
+            CheckEnumValues(model, nameof(model));
+
             if (model.Code != null)
                 udo.Code = model.Code;
             if (model.Name != null)
@@ -166,8 +237,13 @@
         /// Uses the same field-by-field body as FillNew and Update. Code and Name are set through
         /// their properties, and only when they are non-null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RequireNamedEnumValues is on and the model holds an unnamed enum value.
+        /// </exception>
         protected override ICounterScheme FillNewExtended(ICounterScheme udo, Models.Models.CounterScheme.CounterScheme model)
         {
+            CheckEnumValues(model, nameof(model));
+
             if (model.Code != null)
                 udo.Code = model.Code;
             if (model.Name != null)
